Staff can only move an order to an empty table. When two seated parties want to change places, the move is refused because the target is busy, so someone has to park one order on a spare table. A move also forgets that the bill was asked for: the new table shows as merely occupied, and the guests may have to ask again.

Let two occupied tables exchange their orders in one step, each order keeping its own state. Refuse a table paired with itself or an order that is not on its table. An ordinary move must also carry a pending bill request along.

MasaServisi.Tasi is the one operation here that relocates an order. It confirms that the order belongs to the source, insists that the target is Bos, tells the Siparis its new table, opens the target with AdisyonAc and empties the source with Bosalt. That covers guests walking to a free table and nothing else.

There are two gaps. The first is that two busy tables cannot trade places: whichever one is passed as the target fails the Bos check with "Hedef masa boş değil." Staff would need a third, empty table and three separate moves, and the orders would pass through positions that match nobody's actual seat. The second is quieter. AdisyonAc always ends in Dolu, so a source in HesapIstendi hands over its order but loses the request for the bill. Nothing in the move looks at the source's state at all.

The two belong together because they have one cause: the service treats relocation as opening a fresh order, when it is really a handover of an order that already has a state. If I added an exchange on top of AdisyonAc, I would copy the same loss into new code, and twice per call. So I want one notion of taking over an order together with its state, and both operations built on it.

I considered staying with the public transitions: empty both tables, call AdisyonAc on each, then HesapIste where the state calls for it. It would work, but it sends both tables through Bos for no reason and rebuilds a state by replaying steps. I also considered loosening AdisyonAc so that it accepts a busy table, and rejected that, because its refusal is what stops a second order from being opened over a live one. A separate method, AdisyonDevral, leaves that rule alone.

AdisyonDevral sets AktifSiparisId and Durum from its arguments and deliberately overwrites whatever order was there. That is dangerous in careless hands, so I make it internal: the service in the same assembly can use it, while application code keeps using the guarded methods. It refuses Bos as the incoming state, since an order sitting on an empty table would contradict the model. No new property is needed on Masa, so nothing about what is stored for a table changes.

For Tasi the order of the last two steps matters. The target must read kaynak.Durum before Bosalt resets it, and calling AdisyonDevral first does that. Take a source holding order S1 in HesapIstendi and an empty target. Under the present lines the target ends with S1 and Dolu, and the source ends Bos. Under the new ones the target ends with S1 and HesapIstendi, and the source still ends Bos. A source in Dolu gives Dolu on the target either way.

The exchange gets its own public method, Takas, taking each table next to its order. I do not want Tasi to switch silently to an exchange when the target is busy: a mistaken tap on an occupied table should keep failing as it does now, and Tasi receives only one Siparis, so it could not update the other order anyway. SalonServisi calls Tasi with two tables and one order, and that call keeps compiling with the same signature. Offering the exchange to users will need a caller there, which is separate work.

Inside Takas I save both states in locals first, because the first AdisyonDevral overwrites a value that the second one needs. Say table A holds S1 in Dolu and table B holds S2 in HesapIstendi. Today Tasi from A to B throws "Hedef masa boş değil." and nothing moves. With Takas, A ends with S2 in HesapIstendi and B ends with S1 in Dolu, and each Siparis is told the id of its new table. Without the saved locals, B would pick up A's freshly written HesapIstendi, and S1 would appear to have asked for its bill.

The ownership check is needed three times now, so I pull it into a small private helper with the same condition and the same "Adisyon bu masaya ait değil." message. It also covers the empty table in an exchange: Bosalt leaves no active order, so the comparison with a real order id fails and the call is refused. That seems right to me, because an exchange with an empty table is simply a move, and Tasi exists for that. Passing the two orders the wrong way round is caught by the same check.

A table paired with itself needs a separate check. Passing the same table twice with its own order would satisfy ownership both times and do a pointless round trip that looks like success. I compare the ids before anything else and throw a DomainException in the same style as the others. Tasi needs no such check, since an occupied source passed as its own target already fails the Bos condition.

All checks in Takas run before any change, as they do in Tasi. MasayaTasi may have rules of its own in Siparis, so I call it for both orders before touching either table. If the second call refused, the first order would already be altered in memory; the exception probably keeps the caller from saving, but that is worth confirming when the caller is written. It also has to be checked that storage has no uniqueness rule on AktifSiparisId, because two rows trading values could collide with one.

Tests should pin the move from HesapIstendi and the move from Dolu, with the source ending Bos and without an order in both cases. For the exchange, the tables should start in different states, since equal states would hide a mix-up, and the test should check both order ids and both states. The refusals need cases too: the same table twice, orders passed crosswise, and one empty table, each leaving both tables as they were. The comments describing the table's life and the service also need to mention the handover, or they would describe only half of it.

@@ -2,7 +2,9 @@
  * Defines halls that group tables, tables that track occupancy and the order open on them, and a
  * service that moves an order between tables. A table goes from Bos to Dolu when AdisyonAc records
  * an order, to HesapIstendi on HesapIste, and back to Bos with no active order on Bosalt.
- * MasaServisi.Tasi updates the Siparis and both tables together in one call.
+ * MasaServisi.Tasi moves an order to an empty table and MasaServisi.Takas exchanges the orders of
+ * two occupied tables; each updates every Siparis and both tables together in one call, and the
+ * table state (Dolu or HesapIstendi) travels with the order.
  */
 using PrileNix.Domain.Ortak;
 using PrileNix.Domain.Satis;
@@ -39,7 +41,10 @@
     }
 }
 
-/// <summary>Masa durumu — sipariş masaya açılınca <c>Dolu</c>'ya döner, adisyon kapanınca <c>Bos</c>.</summary>
+/// <summary>
+/// Masa durumu — sipariş masaya açılınca <c>Dolu</c>'ya döner, adisyon kapanınca <c>Bos</c>.
+/// Başka masadan gelen adisyon, o masadaki durumunu da beraberinde getirir.
+/// </summary>
 public sealed class Masa : AggregateRoot
 {
     private Masa() { }
@@ -79,6 +84,21 @@
         Durum = MasaDurumu.Dolu;
     }
 
+    /// <summary>
+    /// Başka bir masada açık olan adisyonu, o masadaki durumuyla birlikte devralır.
+    /// Hesap istenmişse istek bu masada da geçerli kalır.
+    /// </summary>
+    internal void AdisyonDevral(Guid siparisId, MasaDurumu durum)
+    {
+        // An open order never sits on a Bos table, so it cannot bring that state along.
+        if (durum == MasaDurumu.Bos)
+            throw new DomainException("Boş masadan adisyon devralınamaz.");
+        // Unlike AdisyonAc this may overwrite an open order: in an exchange both tables are busy,
+        // and MasaServisi hands the previous order to the other table in the same call.
+        AktifSiparisId = siparisId;
+        Durum = durum;
+    }
+
     public void HesapIste()
     {
         // Allowed from Dolu and again from HesapIstendi, so a repeated request keeps that state.
@@ -94,21 +114,53 @@
     }
 }
 
-/// <summary>Masa taşıma servisi — adisyonu kaynak masadan hedef masaya taşır, ikisinin de durumunu günceller.</summary>
+/// <summary>
+/// Masa taşıma servisi — adisyonu kaynak masadan boş bir hedef masaya taşır veya iki dolu masanın
+/// adisyonlarını takas eder; her iki masanın da durumunu günceller.
+/// </summary>
 public static class MasaServisi
 {
     public static void Tasi(Masa kaynak, Masa hedef, Siparis siparis)
     {
         // Both checks run before anything changes, so a mismatched order or a busy target leaves
         // the order and both tables untouched.
-        if (kaynak.AktifSiparisId != siparis.Id)
-            throw new DomainException("Adisyon bu masaya ait değil.");
+        AdisyonuDogrula(kaynak, siparis);
         if (hedef.Durum != MasaDurumu.Bos)
             throw new DomainException("Hedef masa boş değil.");
         siparis.MasayaTasi(hedef.Id);
-        // The target is opened before the source is emptied; the check above means AdisyonAc finds
-        // the target Bos and does not throw.
-        hedef.AdisyonAc(siparis.Id);
+        // The target takes over the source's state before Bosalt resets it, so a requested bill
+        // stays requested on the new table.
+        hedef.AdisyonDevral(siparis.Id, kaynak.Durum);
         kaynak.Bosalt();
     }
+
+    /// <summary>
+    /// İki dolu masanın adisyonlarını karşılıklı değiştirir. Her adisyon kendi durumunu korur:
+    /// hesabı istenmiş adisyon yeni masasında da <c>HesapIstendi</c> olarak kalır.
+    /// </summary>
+    public static void Takas(Masa birinci, Siparis birinciSiparis, Masa ikinci, Siparis ikinciSiparis)
+    {
+        // As in Tasi, every check runs before anything changes.
+        if (birinci.Id == ikinci.Id)
+            throw new DomainException("Masa kendisiyle takas edilemez.");
+        AdisyonuDogrula(birinci, birinciSiparis);
+        AdisyonuDogrula(ikinci, ikinciSiparis);
+
+        // Both states are read up front, because the first AdisyonDevral overwrites one of them.
+        var birinciDurum = birinci.Durum;
+        var ikinciDurum = ikinci.Durum;
+
+        birinciSiparis.MasayaTasi(ikinci.Id);
+        ikinciSiparis.MasayaTasi(birinci.Id);
+
+        birinci.AdisyonDevral(ikinciSiparis.Id, ikinciDurum);
+        ikinci.AdisyonDevral(birinciSiparis.Id, birinciDurum);
+    }
+
+    private static void AdisyonuDogrula(Masa masa, Siparis siparis)
+    {
+        // An empty table has no active order, so it fails this check for any order.
+        if (masa.AktifSiparisId != siparis.Id)
+            throw new DomainException("Adisyon bu masaya ait değil.");
+    }
 }
